A camera controller holder can only be taken out of the blend all at once, so the view may jump if the holder still carries weight. Gameplay code should be able to ask for a holder to blend out smoothly over a chosen number of seconds, starting from its current influence, and then leave the blend by itself. Immediate removal must keep working as it does now.

Removal today is a single step: if the list contains the holder, camControllers.Remove takes it out, and whatever it was contributing is gone from the next blend. The holder already has a way to leave gently, the ramp that computes 1 - (time - (duration - fadeOutDuration)) / fadeOutDuration and multiplies it by weight. That ramp is tied to a duration, though, and a caller often learns only during play that a holder should end. PitStop, for instance, drives its exit holder's weight from a curve and then calls RemoveCamControllerHolder, so any smoothness has to be arranged by the caller.

I want to reuse that ramp rather than run a second fade in MainCamera. Starting a fade then means rewriting the holder's own timing: the end becomes the present time plus the requested seconds, and fadeOutDuration becomes those same seconds. The per-frame code that expires holders should need no change, though it is worth checking that it drops a holder once time reaches duration. The serialized field set and its order stay as they are, because no new state is needed.

The delicate part is the starting value. If the holder is still fading in, jumping to the top of the fade-out ramp would make it brighter before it dims. So I fold the current weight into weight and clear fadeInDuration. Take weight 0.8, a fade-in of 1 and time 0.25: the holder counts for 0.2. Removing it now drops that to nothing at once. Asking for a fade of 0.5 instead sets weight to 0.2 and duration to 0.75, so at time 0.5 it counts for 0.1 and at 0.75 it is finished.

A holder that is already due to end must not have its life extended, so the requested time is capped at what remains. With weight 1, duration 4, a fade-out of 1 and time 3.5, the current weight is 0.5. A request for 2 seconds is cut to 0.5, weight becomes 0.5 and duration stays 4. At 3.75 the existing ramp gives 0.25, and the new one gives 0.5 times 0.5, also 0.25. Repeated requests therefore follow the same line instead of restarting it. The persistent holder is refused, since it is reused when controllers are swapped and would probably vanish after expiring. A time of zero or less, or a destroyed controller, falls back to plain removal.

One consequence needs documenting: the public weight changes when the fade starts, so a caller that keeps writing weight would override the captured level, and a holder meant for reuse needs its fields set again. A holder whose controller is inactive at that moment is captured at zero and stays there. Tests should pin the two examples above, the refusal of the persistent holder, and immediate removal for a zero time. I would also check that a holder outside the list is left untouched.

@@ -337,6 +337,25 @@
         }
     }
 
+    /// <summary>
+    /// Blends a holder out over fadeOutTime seconds, after which Update drops it. This changes the
+    /// holder's weight and timing fields, so set them again before reusing it.
+    /// </summary>
+    public void FadeOutCamControllerHolder(CamControllerHolder controllerHolder, float fadeOutTime)
+    {
+        // The persistent holder is reused by SetCamController, so it must never expire.
+        if (controllerHolder == currentCamControllerHolder || !camControllers.Contains(controllerHolder))
+        {
+            return;
+        }
+        if (fadeOutTime <= 0 || !controllerHolder.controller)
+        {
+            RemoveCamControllerHolder(controllerHolder);
+            return;
+        }
+        controllerHolder.BeginFadeOut(fadeOutTime);
+    }
+
     public void AddCamControllerHolder(CamControllerHolder controllerHolder)
     {
         if (!camControllers.Contains(controllerHolder))
@@ -604,6 +623,22 @@
     }
 
     /// <summary>
+    /// Starts a fade-out from the current weight. A holder due to expire sooner keeps its end time.
+    /// </summary>
+    public void BeginFadeOut(float fadeOutTime)
+    {
+        if (duration != -1)
+        {
+            fadeOutTime = Mathf.Min(fadeOutTime, duration - time);
+        }
+        // Captured before the timing changes, so an unfinished fade does not jump.
+        weight = GetCurrentWeight();
+        fadeInDuration = 0;
+        fadeOutDuration = fadeOutTime;
+        duration = time + fadeOutTime;
+    }
+
+    /// <summary>
     /// Writes the fields in the order Unity_Deserialize reads them: fade-in, fade-out, duration,
     /// weight, controller.
     /// </summary>
